A Discord command's reply can be lost after the command has already run. If the server's details cannot be read for the layout, or the service is stopping at that moment, no reply is stored, although the stored reply is what keeps a restart from running the command again. Once a command has run, its reply should always reach storage, in the plain manager layout if the server layout is unavailable. Likewise, one server with an unreadable installation currently spoils the whole update status reply; it should get its own line saying so, while the others report normally.

The summary on ExecuteAndPrepareReplyAsync makes a clear promise: the reply is stored before anything is sent, so a restart resends it instead of running the command again. That promise only holds if nothing can fail between the end of the command and the end of PrepareReplyAsync. Two things can fail there today. Composing the content awaits CreateServerPresentationAsync whenever there is a profile id, and the store call is given the same token that a stopping service cancels.

Take a reply of "Server restarted." with a profile id. When the server presentation works, its Content is stored. When it throws, the exception leaves the method before PrepareReplyAsync is reached, so the restart has happened and no receipt records it. The user sees nothing useful, and if the message is picked up again, which is probably what happens after a service restart, the server restarts a second time. The layout is decoration; the outcome of the command is the part that matters.

The remedy is already in the same expression. DiscordPresentation.Manager takes the reply, ProductVersion and PcName and is what a reply without a profile id uses, so it needs nothing from the server. I start from that content and replace it with the server layout only if that can be built. With the example above, a failing presentation now stores "Server restarted." in the manager layout, and a working one stores exactly the content it stores today. Building the manager layout first costs a little formatting that is then discarded for server replies, which I accept for the simpler flow and for not having to write the call twice.

I catch every exception there, cancellation included. Filtering cancellation out would be the usual habit, but here it would bring back the very gap I am closing: a stop during the layout would throw and leave a finished command without a receipt. I also considered running the presentation without the token, but it may well query the server, and a stopping service should not wait on that. Falling back at once is the better trade.

For the same reason the store call gets CancellationToken.None. With the present lines, a token cancelled just after the command completes will most likely make PrepareReplyAsync throw. Saving one receipt should be short local work, so letting it finish during a stop is reasonable. One thing still has to be checked: if command execution turns a cancellation into an ordinary failure text instead of throwing, that text is now stored and resent after the restart. I think that is still preferable to repeating a command that may have been half done.

GamePackageLineAsync has the same weakness on a smaller scale. It awaits _installations.GetAsync and lets any failure through. The update status reply builds its lines with Task.WhenAll over all the profiles, so a single faulted line faults the whole set, and the states that were read successfully are thrown away with it. Handling this inside the line method suits that caller, because it keeps receiving one string per profile in the same order and needs no change.

As an example, take "Alpha" and "Beta", both running "Game One", where Alpha has state Installed and build 12345 and Beta's record cannot be read. Today Alpha's line would be "Alpha (Game One): Installed; Steam build 12345." but Beta's exception discards it. With the new lines Alpha's text is the same character for character, and Beta's becomes "Beta (Game One): installation state could not be read." I build the label before the read so that both outcomes name the server through the same DiscordSafety.Present calls. The exception's own text stays out of the reply, since it could contain local paths and tells a Discord user little.

Here cancellation does have to pass through, so the catch applies only while the token is not cancelled. This line is produced while the command is still running, and it only reads. Reporting an unreadable installation because the service is stopping would be false, and the method above would then store that false statement. A timeout raised inside the read while the service's token is still live does become the fallback line, which is what I want. So the two catches differ on purpose, and each has a comment or summary saying why.

Tests should pin down four cases. A throwing server presentation must still lead to a stored receipt with the manager content. A token cancelled after the command has finished must still lead to a stored receipt. One failing installation among several must change only its own line, with the healthy lines keeping their exact wording, with and without a Steam build. A cancelled token during the installation read must still throw. Both fallbacks swallow the cause without recording it; that is a cost, but a complete reply is worth more here, and recording the cause can be considered separately.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Runs an accepted command and stores its reply before anything is sent, so a restart resends
-    /// the same reply instead of running the command again. Mutating commands run only for users
-    /// on the allowed list; anyone else gets the refusal the help text names.
+    /// the same reply instead of running the command again. Once the command has run, neither an
+    /// unreadable server nor a stopping service keeps its reply from being stored. Mutating
+    /// commands run only for users on the allowed list; anyone else gets the refusal the help
+    /// text names.
     /// </summary>
     private async Task<DiscordMessageReceipt> ExecuteAndPrepareReplyAsync(
         DiscordCommand command,
@@ -36,16 +38,29 @@
         {
             HoldReplyExtras(messageId, extras);
         }
-        var content = profileId is { } id
-            ? (await CreateServerPresentationAsync(id, reply, token).ConfigureAwait(false)).Content
-            : DiscordPresentation.Manager(reply, ProductVersion, PcName).Content;
+        // The manager layout needs nothing from the server, so it is the reply to fall back on.
+        var content = DiscordPresentation.Manager(reply, ProductVersion, PcName).Content;
+        if (profileId is { } id)
+        {
+            try
+            {
+                content = (await CreateServerPresentationAsync(id, reply, token).ConfigureAwait(false)).Content;
+            }
+            catch (Exception)
+            {
+                // The command has already run, so its outcome is stored in the manager layout.
+                // Cancellation ends here too: a stop must not cost the reply.
+            }
+        }
         return await _messageReceipts.PrepareReplyAsync(
             messageId,
             content,
             CreateResponseNonce(messageId),
             _instanceId,
             Time.GetUtcNow(),
-            token).ConfigureAwait(false);
+            // Not the caller's token: a stop at this point would leave a finished command
+            // without a stored reply, and a restart could run it again.
+            CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -73,12 +88,23 @@
 
     /// <summary>
     /// One line of the update status reply: the server, its game and the installation state.
+    /// A server whose installation cannot be read says so on its own line, so the other servers
+    /// still report theirs. Cancellation is passed on, because a stop says nothing about the
+    /// installation.
     /// </summary>
     private async Task<string> GamePackageLineAsync(ServerProfile profile, CancellationToken token)
     {
-        var status = (await _installations.GetAsync(profile.Id, token).ConfigureAwait(false)).Status;
-        return DiscordSafety.Present(profile.DisplayName, "The request could not be completed.") + " (" +
-            DiscordSafety.Present(profile.Package.DisplayName, "The request could not be completed.") + "): " +
-            status.State + (status.SteamBuildId is { Length: > 0 } build ? "; Steam build " + build : string.Empty) + ".";
+        var label = DiscordSafety.Present(profile.DisplayName, "The request could not be completed.") + " (" +
+            DiscordSafety.Present(profile.Package.DisplayName, "The request could not be completed.") + "): ";
+        try
+        {
+            var status = (await _installations.GetAsync(profile.Id, token).ConfigureAwait(false)).Status;
+            return label + status.State +
+                (status.SteamBuildId is { Length: > 0 } build ? "; Steam build " + build : string.Empty) + ".";
+        }
+        catch (Exception) when (!token.IsCancellationRequested)
+        {
+            return label + "installation state could not be read.";
+        }
     }
 }
